When level loads and preloads overlap, the game can end up in the wrong level or stay on the loading screen. A load still waiting for its bundle can later replace the level requested after it, and an older load's progress and finish can be reported under the newer name. A scene preloaded for one level can also block the loading of another forever.

The latest requested level should always be the one that ends up loaded and reported. Overtaken loads should report nothing more. A preload that blocks another level may be given up, even if its scene appears briefly.

The load handler, the bundle coroutine and Update share one field, LoadingRequest, and one name, LevelToLoad. That works while requests arrive one at a time. Nothing ties an operation to the request that started it, so two overlapping requests mix their state. Separately, preloaded scenes sit in Unity's loading queue, where they can block a load that has nothing to do with them.

The first fault is in the load handler. It overwrites LevelToLoad at once but leaves LoadingRequest pointing at whatever was running. If the new level loads from the build, the field is replaced straight away and no harm is done. If the new level needs a bundle, the field keeps the older operation during the bundle wait until Update sees that operation done. Update polls that field, and its messages presumably carry LevelToLoad, as the immediate percent message does.

Take a level "Town" loading from the build, with "Arena", which has a bundle entry, requested before it is done. Under the present lines LevelToLoad becomes "Arena" while LoadingRequest is still Town's operation. When Town completes, a finish goes out for "Arena" although its bundle may not have arrived, and a second one follows when Arena really loads. Under the new lines LoadingRequest is null from the moment Arena is requested, so nothing is polled until Arena's own scene load starts, and there is a single finish.

The second fault is worse and runs the other way. Suppose "Arena" is requested first and waits for its bundle, then "Town" is requested and loads directly. When the bundle arrives, the coroutine goes on to LoadSceneAsync in Single mode without asking whether anyone still wants Arena. The player is moved out of Town into Arena while LevelToLoad still says "Town". With the new check the coroutine sees that its number is outdated, starts no scene and only gives its bundle back.

I identify a load with a counter, LoadSerial, that goes up on each load message. Comparing level names would be tempting, since LevelToLoad already exists, but it fails when the same level is requested again: both coroutines would think they are current. The coroutine can read the counter just before its first wait, because everything up to that point runs synchronously inside StartCoroutine. That leaves the public signature of LoadDoUnityFromAB alone, which matters as other code may start it directly.

Stopping the old coroutine with StopCoroutine looks simpler, but it would skip MarkUnloadFalse and AutoRelease at the end and leave the bundle request held. Letting the coroutine run to its end, with the scene part inside a condition, keeps one release path for both outcomes. Queuing requests so that each finishes in turn is another option. It would make the player sit through levels already abandoned, and one load that never completes would block every later one.

A load can also be overtaken after its scene load has begun. Unity offers no way to cancel that, so the old scene completes and the newer one follows it in Single mode. The old coroutine then calls SetActiveScene on a scene that may no longer be loaded, and Unity throws for an invalid scene, which would also skip the bundle release below it. So the counter is checked a second time after the scene wait, and SetActiveScene runs only for the current load.

The third fault concerns preloads. A preload clears allowSceneActivation, and Unity then holds that operation at 0.9 and does not get to operations started after it. If "Cave" is preloaded and "Town" is requested, the present code starts Town behind Cave and nothing ever releases Cave, so Town never completes. Under the new lines StartSceneLoad activates Cave first and then starts Town. Cave activates, Town replaces it, and the finish belongs to Town.

The cost is that Cave's scene becomes active for a moment and its scripts may run their start-up code. I see no cleaner way out, because a scene load cannot be withdrawn once started. A later request for Cave finds no entry in preloadSceneDic and performs a normal load. No finish is sent for Cave in between, because its operation never becomes LoadingRequest.

Claiming a preloaded level has the same queue problem if an older preload is in front of it. With "Cave" and then "Town" preloaded, claiming Town has to let Cave go first, while claiming Cave must leave Town held, since activating Town as well would end in the wrong scene. A dictionary promises no order, so I keep the names in preloadOrder, oldest first, and release only those ahead of the claimed level. For a fresh load every held scene is ahead, so all of them go.

A preload can also arrive while the current load waits for its bundle. Starting it right away would put it ahead of a scene load that has not begun, and it would be thrown away a moment later. It is kinder to keep the name in waitingPreloads and start it once the load's scene is in the queue. If the kept name is itself requested as a load first, it is taken off the list, so that level is not preloaded again behind its own load.

Every exit from that waiting state has to start the kept preloads, otherwise they are stranded. There are three: a scene load starts, a preloaded level is claimed, or the newest load gets no bundle request at all. The last one matters when a bundle load is overtaken by one whose request is null, because WaitingForBundle is then still true from the older load. An overtaken coroutine must not clear the flag when its bundle arrives, since the flag belongs to the newer load by then.

preloadSceneDic is public, so other code could remove entries from it. The release therefore uses TryGetValue, so a name that is gone from the dictionary but still in preloadOrder does not throw in the middle of a load. One thing still has to be checked: whether two requests for the same bundle are counted separately. An overtaken load now gives its bundle back earlier than before, which is harmless only if the newer request holds its own claim.

Tests should pin down the overlaps. A bundle load overtaken by a direct load must leave the direct level loaded, with exactly one finish. A direct load overtaken by a bundle load must send no finish before the bundle level is in. A load must complete with an unrelated preload held, and claiming the second of two preloads must end in the second while claiming the first keeps the second held. A preload requested during a bundle wait must be held only after that level's scene load has started, and a lone load or a lone claimed preload should behave as it does today.

@@ -3,8 +3,10 @@
  * A load message either activates a scene that was already preloaded or starts a coroutine that
  * loads the scene directly or after its asset bundle. Both paths leave the operation in
  * LoadingRequest, which Update polls about every 0.1 seconds to send a percent message or, once
- * done, a finish message. Preload messages start scene loads held back from activation and keep
- * them in preloadSceneDic until a load message for that level claims them.
+ * done, a finish message. Only the latest load message counts: an earlier load that is still
+ * running reports nothing more and starts no scene. Preload messages start scene loads held back
+ * from activation and keep them in preloadSceneDic until a load message for that level claims
+ * them, or until another load that would be stuck behind them lets them go.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -42,6 +44,18 @@
         public static LevelLoadingManager Instance = null;
         AsyncOperation LoadingRequest = null;
 
+        // Goes up with every load message. A load that started under a lower number is outdated.
+        int LoadSerial = 0;
+
+        // The names in preloadSceneDic, oldest first. Unity works through scene loads in the order
+        // they were started, so a held one blocks all those that come after it.
+        List<string> preloadOrder = new List<string>();
+
+        // True while the latest load waits for its bundle. Preloads requested in that time are
+        // kept in waitingPreloads, so that they queue behind the scene of that load.
+        bool WaitingForBundle = false;
+        List<string> waitingPreloads = new List<string>();
+
         float TickPass = 0f;
 
         public static Dictionary<string, SceneEntry> sSceneEntrys = new Dictionary<string, SceneEntry>();
@@ -105,14 +119,23 @@
             GameState.GameModeManager.Instance.OnLevelLoadStart();
             string level = args[0] as string;
             LevelToLoad = level;
+            // From here on all messages belong to this level. The operation of an earlier load may
+            // still be running, but it must not be reported under the new name.
+            LoadSerial++;
+            LoadingRequest = null;
+            // This load replaces a preload of the same level that has not been started yet.
+            waitingPreloads.Remove(level);
 
             MsgDispatcher.SendMessageDelay(GlobalEventType.TYPE_EVENT_LOAD_PERCENT, 0f, LevelToLoad);
             // A level already preloaded is activated rather than loaded a second time; its stored
             // operation becomes LoadingRequest, so progress and finish messages are still sent.
             if (CheckIsPreloaded(level))
             {
+                // Older preloads are ahead of this one and would block it. Newer ones stay held.
+                ReleasePreloads(preloadOrder.IndexOf(level));
                 LoadingRequest = preloadSceneDic[level];
                 ActivePreloadScene(level);
+                StartWaitingPreloads();
             }
             else
             {
@@ -127,7 +150,7 @@
             {
                 // With no bundle entry, the scene is loaded by name from the build, and the
                 // operation is stored for Update to poll.
-                LoadingRequest = SceneManager.LoadSceneAsync(name, LoadSceneMode.Single);
+                StartSceneLoad(name);
                 yield break;
             }
 
@@ -137,18 +160,34 @@
             {
                 MsgDispatcher.SendMessageDelay(GlobalEventType.TYPE_EVENT_LOAD_PERCENT, 0f, CSTRING.GET_CN(189) + entry.assetbundle);
                 Debug.LogError("Failed AssetBundleLoadAssetOperation from the AssetBundle " + entry.assetbundle + ".");
+                // No scene load follows that would start the preloads kept back by an earlier load.
+                StartWaitingPreloads();
                 yield break;
             }
+
+            // Nothing has been waited for so far, so this is still the number of this very load.
+            int serial = LoadSerial;
+            WaitingForBundle = true;
             // Waits for the bundle before starting the scene load from it.
             yield return StartCoroutine(request);
 
-            LoadingRequest = SceneManager.LoadSceneAsync(entry.scenename, LoadSceneMode.Single);
-            // LoadingRequest is set before waiting, so Update reports progress while the scene
-            // loads.
-            yield return LoadingRequest;
-
-            SceneManager.SetActiveScene(SceneManager.GetSceneByName(entry.scenename));
-
+            // A newer load may have come in during the wait. Its level is the one to show, so this
+            // scene is not started any more and only the bundle is given back.
+            if (serial == LoadSerial)
+            {
+                StartSceneLoad(entry.scenename);
+                // LoadingRequest is set before waiting, so Update reports progress while the scene
+                // loads.
+                yield return LoadingRequest;
+
+                // The scene of a newer load may already have replaced this one.
+                if (serial == LoadSerial)
+                {
+                    SceneManager.SetActiveScene(SceneManager.GetSceneByName(entry.scenename));
+                }
+            }
+
+            // Reached by outdated loads too, so their bundles do not stay behind.
             request.MainAssetBundle.MarkUnloadFalse();
             request.AutoRelease();
 
@@ -160,22 +199,61 @@
             return preloadSceneDic.ContainsKey(name);
         }
 
+        void StartSceneLoad(string scenename)
+        {
+            // The new load goes to the end of the queue, so every held scene is in its way. Those
+            // scenes are shown briefly, since Unity cannot cancel a scene load, and are then
+            // replaced by this one.
+            ReleasePreloads(preloadOrder.Count);
+            LoadingRequest = SceneManager.LoadSceneAsync(scenename, LoadSceneMode.Single);
+            StartWaitingPreloads();
+        }
+
+        void ReleasePreloads(int count)
+        {
+            // Lets the oldest held scenes go. ActivePreloadScene takes each name off the list, so
+            // the next one is always at the front.
+            for (int i = 0; i < count; i++)
+            {
+                ActivePreloadScene(preloadOrder[0]);
+            }
+        }
+
+        void StartWaitingPreloads()
+        {
+            WaitingForBundle = false;
+            foreach (string level in waitingPreloads)
+            {
+                StartCoroutine(PreLoadDoUnityFromAB(level));
+            }
+            waitingPreloads.Clear();
+        }
+
         void ActivePreloadScene(string name)
         {
-            var refoerence = preloadSceneDic[name];
-            if (refoerence != null)
+            AsyncOperation refoerence = null;
+            if (preloadSceneDic.TryGetValue(name, out refoerence) && refoerence != null)
             {
                 refoerence.allowSceneActivation = true;
             }
             // Removing the entry means a later load of the same level starts a fresh load.
             preloadSceneDic.Remove(name);
+            preloadOrder.Remove(name);
         }
 
         void OnPreLoadLevel(object[] args)
         {
             string level = args[0] as string;
             // A level that is already waiting is not preloaded twice.
-            if (!CheckIsPreloaded(level))
+            if (WaitingForBundle && !CheckIsPreloaded(level))
+            {
+                // Started now, it would get ahead of the scene that still waits for its bundle.
+                if (!waitingPreloads.Contains(level))
+                {
+                    waitingPreloads.Add(level);
+                }
+            }
+            else if (!CheckIsPreloaded(level))
             {
                 StartCoroutine(PreLoadDoUnityFromAB(level));
 
@@ -196,6 +274,7 @@
                 // Unity keeps such a load at progress 0.9 with isDone false, so Update only sees
                 // it finish after ActivePreloadScene sets activation.
                 preloadSceneDic[name] = ot;
+                preloadOrder.Add(name);
             }
 
             yield return Yielders.EndOfFrame;
